The scene's two cameras never actually become orthographic. Each gets a Camera component and an orthographic size of 160, and the comments say the play camera sees y from -160 to 160 and that the whole GUI lies inside the GUI camera's view. A new Camera is a perspective camera, though, and a perspective camera ignores its orthographic size. As built today, the play camera sees only a few units around the origin, and screen points cast through the GUI camera land near its centre instead of on the HUD. Both cameras should give the 320-unit-high orthographic views the rest of the scene is laid out for.

Build creates the play camera with Add<Camera>(mainCamera).orthographicSize = 160. It creates the GUI camera the same way, with Add<Camera>(guiCameraObj) followed by guiCamera.orthographicSize = 160. Nothing switches either camera's projection. As in the engine, a freshly added Camera is a perspective camera with the default 60 degree field of view, and orthographicSize only matters once orthographic is true. So the numbers written into both cameras have no effect, and the comment above the play camera, "so the play camera sees y from -160 to 160", is not true of the object being built.

The layout around these cameras is made for a flat projection. The ship starts at (-150, 0, 20), waves start at (260, 0, 20), and the GUI sits between x 2200 and 2615 and y 170 and 450, all at z between -1 and 1. The GUI camera is at (2400, 300, -10), and its comment says every GUI object is inside its view. That only holds for an orthographic camera of size 160. Such a camera sees y from 140 to 460 at any depth.

With a perspective camera at 60 degrees, the visible half-height at distance d is d times tan 30°, about 0.577 d. The play camera at the origin sees objects at z 20 only within about 11.5 units of its centre, so the ship at x -150 and the wave start at x 260 are both far outside the frame. The GUI camera is 11 units from the GUI plane at z 1, so it sees about 6.35 units either side of (2400, 300). The score text at (2400, 450) and the pause button at (2500, 450) are well out of view.

The GUI camera matters beyond drawing. The same camera is handed to InputControl as guiCamera, to every DropDownControl as viewCamera and to TutorialControls as viewCamera. Those components probably turn screen points into world points or rays through it. Take a touch at the top centre of the screen. Under the present lines it becomes a ray from (2400, 300, -10) that crosses z 1 only a few units above y 300, and a touch at the joystick corner ends up nowhere near the joystick at (2220, 190). Under the new lines the top centre maps to (2400, 460) at every depth, and the joystick's 80 by 80 box and the 30 by 30 button boxes are where a touch over them says they are.

The fix is to make both cameras orthographic before their size is set. I could set orthographic = true inline at each site. Instead I want one small helper beside Add and Anim that adds a Camera, switches it to orthographic and applies the size. The two cameras share this setup, and the file already routes repeated construction through such helpers, so a later third camera or a change of size cannot drift apart again. The helper returns the Camera, so the GUI camera keeps its local guiCamera and the later assignments to input, drop-downs and tutorial stay as they are. The play camera needs no local, since nothing else in Build refers to its Camera.

Nothing else about the cameras changes. Positions, the MainCamera tag, the explode-all animation on the play camera and the size of 160 all stay. The near and far planes keep their defaults. Objects sit 9 to 30 units in front of each camera, well inside those planes, so switching projection does not clip anything. The explode-all background at z 30 under the play camera stays in view as well. Every caller of Build passes the same arguments and gets the same objects, with only the projection of the two cameras differing.

The comment above the play camera has to be reworded so that it states the projection as well as the size. The GUI camera gets a short note on why it must be orthographic too. The existing remark that the GUI lies inside its view then becomes true rather than aspirational.

A test should pin that both Camera.main and the GUICamera's camera report orthographic with size 160. It should also check that a screen point taken from a button's world position through the GUI camera maps back to that button's x and y, whatever z the point is taken at.

@@ -39,16 +39,17 @@
 		// Cameras: the play area (about 480 x 320 around the origin) and the GUI, beside it at x 2400.
 		Transform mainCamera = Obj("MainCamera", null);
 		mainCamera.tag = "MainCamera";
-		// An orthographic size of 160 is half the view height, so the play camera sees y from -160
-		// to 160.
-		Add<Camera>(mainCamera).orthographicSize = 160;
+		// The camera is made orthographic, and its size of 160 is half the view height, so the play
+		// camera sees y from -160 to 160 whatever the depth of an object.
+		Cam(mainCamera, 160);
 		Anim(mainCamera, "animExplodeAllCamera");
 		// Every GUI object below sits near (2400, 300), inside this camera's view and far outside
 		// the play camera's 160-unit half-height around the origin. At z -10 this camera stays
 		// ahead of the GUI parts, which lie between z -1 and 1.
 		Transform guiCameraObj = Obj("GUICamera", null, 2400, 300, -10);
-		Camera guiCamera = Add<Camera>(guiCameraObj);
-		guiCamera.orthographicSize = 160;
+		// Orthographic as well, so a screen point maps to the same x and y at every depth, which
+		// the input, the drop-down controls and the tutorial rely on when they use this camera.
+		Camera guiCamera = Cam(guiCameraObj, 160);
 
 		Transform audio = Obj("AudioControls", null);
 		Add<AudioControls>(audio);
@@ -372,6 +373,19 @@
 		return t.gameObject.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// An orthographic camera on t that sees size units above and below its centre.
+	/// </summary>
+	static Camera Cam(Transform t, float size)
+	{
+		// A new Camera is a perspective camera, which ignores orthographicSize, so the projection
+		// is switched before the size is set.
+		Camera camera = Add<Camera>(t);
+		camera.orthographic = true;
+		camera.orthographicSize = size;
+		return camera;
+	}
+
 	static GUITextController Text(string name, Transform parent, float x, float y)
 	{
 		// A label takes its parent's z, so it shares that depth in front of the GUI camera.
